When the upgrade that adds the owner's contractor record fails, the error does not say what went wrong in terms of the upgrade. A missing owner NIP only shows up as a rejected insert, and a failed sequence change looks much the same. Failures should still surface as NHibernate exceptions, but the message should name upgrade 12 and the step that failed, and a missing NIP should be reported before anything is written. The underlying database error must remain available.

Execute sends two statements, the contractor insert and the SET GENERATOR command, and each goes straight to UniqueResult with nothing around it. Whatever NHibernate raises leaves the method unchanged, so the reader gets a generic query failure and has to work out from the SQL which step broke. The comment above the insert even admits a known trap: the nip column is NOT NULL, so a null OwnerContractor.Nip makes the insert fail. That is a configuration mistake in the owner's data, yet it is reported as a database fault.

I want two things. The NIP is checked before the insert is built, because that is the one required value this code itself documents. Each statement then runs through a small private helper that catches HibernateException and rethrows with the step's description, keeping the caught exception as the inner one. One try block around the whole method would be shorter, but it could not tell the insert from the generator change. Checking every OwnerContractor field would be guesswork, since the comment says nulls in other columns are stored as NULL.

For the exception type I stay with HibernateException, also for the missing NIP. InvalidOperationException would describe bad configuration a little better, but a missing NIP presently ends in a failed statement, so code that handles NHibernate failures around upgrades should keep seeing it. NHibernate probably raises a more specific subclass for SQL errors, and after this change that subclass sits in InnerException. Whether the upgrade runner catches such a subclass, or prints only the outermost message, still has to be checked.

Take a null OwnerContractor.Nip. Under the present lines the insert is sent and the database refuses it, and the resulting error does not point to the setting. Under the new lines nothing is sent, and the message says that upgrade 12 cannot insert the owner contractor because OwnerContractor.Nip is not set. Now take a contractor table that already holds ID 1. Presently the key conflict comes through as a bare query failure. Afterwards the message reads "Upgrade 12 could not insert the owner contractor with ID 1." and the conflict is in the inner exception.

An empty NIP is not null, so it is passed to the insert as it is now; I do not want to turn a value the upgrade accepts into an error. If the generator statement fails, the insert has already run, and whether that row survives depends on the transaction around the upgrade, so the message claims only that CONTRACTOR_ID_SEQ could not be set. The messages carry no owner values. The comment about the null NIP has to change, as the insert is no longer what fails.

Tests should pin down that a failure in either statement gives a HibernateException naming that step, with the caught exception as InnerException, and that a failed insert prevents the generator statement from running. A null NIP should raise before CreateSQLQuery is called, though that case needs a way to vary the static OwnerContractor. On success the same two statements should run in the same order.

@@ -1,6 +1,7 @@
 /*
  * Inserts the owner's own contractor record with fixed ID 1, taking every field from the
  * statically imported OwnerContractor, and then moves CONTRACTOR_ID_SEQ to 100.
+ * A missing NIP or a failed statement is raised as a HibernateException that names the step.
  */
 using static CalteNix.Addax.Additional.PersonalData;
 using CalteNix.MainUpgrades.Upgrades.Entities;
@@ -15,8 +16,14 @@
         {
             // Every column is listed, so the DISCOUNT and COUNTRY defaults from upgrade 1 do not
             // apply and a null value is stored as NULL; since NIP is NOT NULL, a null
-            // OwnerContractor.Nip makes the insert fail.
-            session.CreateSQLQuery(@"INSERT INTO contractor (name, nip, email, telephone1, telephone2, country,
+            // OwnerContractor.Nip would make the insert fail, so it is rejected before any SQL runs.
+            if (OwnerContractor.Nip == null)
+            {
+                throw new HibernateException(
+                    "Upgrade 12 cannot insert the owner contractor: OwnerContractor.Nip is not set, but the nip column is NOT NULL.");
+            }
+
+            IQuery insertOwner = session.CreateSQLQuery(@"INSERT INTO contractor (name, nip, email, telephone1, telephone2, country,
 city, post_code, street, discount, contractor_type_as_string, contact_person_name, bank_account, web_page, regon_number,
 contact_street, contact_post_code, contact_city, Id) VALUES (:name, :nip, :email, :telephone1, :telephone2, :country, :city, :postCode, :street, :discount, :contractorType, :contactPersonName, :bankAccount, :webPage, :regonNumber,
 :contactStreet, :contactPostCode, :contactCity, 1)")
@@ -37,13 +44,26 @@
                 .SetParameter("regonNumber", OwnerContractor.RegonNumber)
                 .SetParameter("contactStreet", OwnerContractor.ContactStreet)
                 .SetParameter("contactPostCode", OwnerContractor.ContactPostCode)
-                .SetParameter("contactCity", OwnerContractor.ContactCity)
-                .UniqueResult();
+                .SetParameter("contactCity", OwnerContractor.ContactCity);
+            RunStep(insertOwner, "insert the owner contractor with ID 1");
             // Setting the generator to 100 keeps generated IDs clear of the hand-set ID 1; with an
             // increment of one the next generated ID is 101, so IDs 2 to 100 are not produced by
             // the generator.
-            session.CreateSQLQuery(@"SET GENERATOR CONTRACTOR_ID_SEQ TO 100")
-                .UniqueResult();
+            RunStep(session.CreateSQLQuery(@"SET GENERATOR CONTRACTOR_ID_SEQ TO 100"),
+                "set CONTRACTOR_ID_SEQ to 100");
+        }
+
+        // Runs one statement; a failure is rethrown with the step named and the cause kept inside.
+        private static void RunStep(IQuery query, string step)
+        {
+            try
+            {
+                query.UniqueResult();
+            }
+            catch (HibernateException ex)
+            {
+                throw new HibernateException("Upgrade 12 could not " + step + ".", ex);
+            }
         }
     }
 }
